After GetNextSourceAsync is called, the opening of the next file answers only to the caller's token. If the user jumps elsewhere in the archive, or the playlist is disposed, a wait for the old next file carries on in the background and may still open a source nobody wants.

An opening should end as cancelled when a jump leaves its file no longer next, or when the playlist is disposed. One that is still for the next file must survive the jump, and normal playback must not disturb it. A source that finishes opening after cancellation, including the caller's own, should be released, not handed over.

GetNextSourceAsync takes the playlist's NextFile at the moment of the call and starts a background task for it. That task loops while the file is not loaded, sleeping 50 milliseconds per round, and the only thing it consults besides the file itself is the token the caller passed in. From then on the playlist has no hold on the work. It can move to another position or be disposed, and the task neither knows nor is told.

The cause is that the captured file and the playlist's position drift apart. In the branch for a jump or forced reopen, OnPositionChanged calls BufferingFiles for the new position, after which NextFile may be a different object. An opening started before that still refers to the old one. If that file was dropped by the buffering, it probably never becomes loaded, and the loop then holds a pool thread until the caller cancels. If it does load, a source is opened for a stretch of the archive the user has already left.

Take a current file from 10:00 to 10:05 and a next file from 10:05 to 10:10 that is still loading, and let the user jump to 12:00. Today the task goes on checking the 10:05 file every 50 milliseconds, and once it is loaded it opens a source starting at 10:05. With the new behaviour the jump finds that NextFile is now, say, the file from 12:05, sees that the running opening belongs to another file, and cancels it. The task ends in the cancelled state and no 10:05 source is handed over.

The rule I want is narrower than cancelling on every jump. A jump from 10:01 to 10:03 stays inside the current file, and if the buffering leaves the same object in NextFile, the opening for 10:05 is as useful as before. So I compare by reference the file each opening was started for with NextFile after the buffering, and cancel only on a difference. The opening for 10:05 survives the jump to 10:03 and returns the source it would return today.

Ordinary playback needs the opposite care. When the player's own position leaves the current file, the file being opened stops being the next one precisely because it becomes the current one, and that is the source the player is waiting for. The check therefore belongs only in the branch for outside jumps and forced reopens, not in the one guarded by IsNeedNextFile. A jump straight into the file being opened does cancel it, which is right: the pending source starts at the file's StartTime, not at the place the user chose.

One could ask the callers to cancel their own token on every jump. That spreads the rule over whoever holds the token, and they would have to know which file the playlist regards as next. The playlist already knows both facts, so I keep the decision here. RtspPlaylist and SdkPlaylist both derive from this class and get the behaviour through the base method; if either overrides OnPositionChanged without calling the base, that override still has to be checked.

For the mechanism I create a CancellationTokenSource linked to the caller's token for each opening and keep it in a dictionary with its file as the value. A single field would be shorter, but two requests can run side by side today, and a single slot would force the second to displace the first or escape tracking. With one entry per request, each opening is judged by its own file. The value is typed as object because it is only ever compared by reference.

The linked token also goes to StartNew. That matters because a task becomes cancelled, not faulted, only when the exception carries the same token the task was created with. A caller that handles its own cancellation now sees the same task state after a jump or disposal. Whether the player then asks for the new next source by itself is something I still have to check. In the wait loop I replace the sleep with a wait on the token's handle for the same 50 milliseconds, so cancellation ends the pause at once and the polling interval stays as it is.

There is a second gap at the end of the task. Once the file is loaded, nothing looks at the token again, so a cancellation that arrives while CreateFromServerFileStream is working still yields an open source that the caller has probably stopped waiting for. I check the token after opening, dispose the source if it supports IDisposable, and then throw. This covers the fake source too, and it applies equally when the caller's own token was the one cancelled, which is a visible change for that caller.

The linked sources need cleaning up, or each would stay registered on a caller token that may live long. A continuation removes the entry and disposes the source however the task ends. It runs apart from the thread that jumps, so access to the dictionary is under a lock, and cancelling happens under that same lock so that no source is disposed between being found and being cancelled. The cancelling loop walks a copy, because a caller's reaction to the cancellation could start another request on the same thread.

Dispose cancels every opening before it touches the current source or the internal playlist. It passes null as the file to keep; openings are registered only for a file that exists, so none matches. What I do not try to cover is an opening that has already completed before the jump: its source belongs to the caller, who has to dispose it as now.

Tests should pin down a jump that changes NextFile and leaves the task cancelled, a jump that keeps NextFile and leaves the task running, and playback moving into the file being opened without cancelling it. Disposal with a file that never loads should end the task as cancelled. A factory that finishes after cancellation should show its source disposed, once through a jump and once through the caller's token. The null return without a next file should stay covered as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GARVOLIX.MediaSource.MediaSources;
@@ -19,11 +21,18 @@
         private BasePlayListValue _reportedFile;
 
         /// <summary>
+        /// The next sources still being opened, each with the file it is opened for.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, object> _nextSourceOpenings =
+            new Dictionary<CancellationTokenSource, object>();
+
+        /// <summary>
         /// Brings the internal playlist to the new position and reports it. A jump from outside
         /// (or a forced reopen) makes the file at that position current; a position reported by
         /// the player moves on to the next file only once it leaves the current one. The
         /// playlist is finished when there is no file left or the position has passed the working
-        /// interval. A silent change reports nothing.
+        /// interval. A silent change reports nothing. A jump, silent or not, also cancels the
+        /// opening of a next source whose file is no longer the next one.
         /// </summary>
         protected virtual void OnPositionChanged(bool externalSource, bool silent, bool forceOpenSource)
         {
@@ -37,6 +46,7 @@
             {
                 var outOfWindow = position < WorkingInterval.Start || position > WorkingInterval.End;
                 InternalPlaylist.BufferingFiles(position, true, false, outOfWindow);
+                CancelNextSourceOpenings(InternalPlaylist.NextFile);
             }
             else if (InternalPlaylist.IsNeedNextFile(position))
             {
@@ -57,7 +67,9 @@
 
         /// <summary>
         /// Opens the file after the current one, from its start, once it is loaded; null when the
-        /// playlist has no next file. The current source is left as it is.
+        /// playlist has no next file. The current source is left as it is. The task is cancelled
+        /// by the token, by a jump after which the file is no longer the next one, and by the
+        /// disposal of the playlist; a source opened too late is released.
         /// </summary>
         public Task<IFileMediaSource> GetNextSourceAsync(CancellationToken token)
         {
@@ -66,33 +78,78 @@
                 return null;
             }
             var file = InternalPlaylist.NextFile;
-            return Task.Factory.StartNew(() =>
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var openingToken = cancellation.Token;
+            lock (_nextSourceOpenings)
+            {
+                _nextSourceOpenings.Add(cancellation, file);
+            }
+            var opening = Task.Factory.StartNew(() =>
                 {
                     while ((!file.IsLoaded || file.IsLoading) && !(file.Status == PlayListFileStatus.PlayListWaiting))
                     {
-                        Thread.Sleep(50);
-                        token.ThrowIfCancellationRequested();
+                        openingToken.WaitHandle.WaitOne(50);
+                        openingToken.ThrowIfCancellationRequested();
                     }
                     if (file.Status == PlayListFileStatus.PlayListWaiting)
                     {
                         file = CreateFakeFile(file.StartTime, file.EndTime);
                     }
+                    IFileMediaSource source;
                     if (file.IsFake)
                     {
-                        return (IFileMediaSource)MediaSourceFactory.GetFakeMediaSource(file.StartTime, file.EndTime, file.StartTime);
+                        source = (IFileMediaSource)MediaSourceFactory.GetFakeMediaSource(file.StartTime, file.EndTime, file.StartTime);
                     }
-                    return MediaSourceFactory.CreateFromServerFileStream(file.PathToFile,
+                    else
+                    {
+                        source = MediaSourceFactory.CreateFromServerFileStream(file.PathToFile,
                                                                        Channel, Channel.Server.ServerId,
                                                                        file.StartTime, Channel.CoupledDevice.RtspEnabled,
                                                                        file.StartTime, file.EndTime);
-                }, token);
+                    }
+                    if (openingToken.IsCancellationRequested)
+                    {
+                        var disposable = source as IDisposable;
+                        if (disposable != null)
+                        {
+                            disposable.Dispose();
+                        }
+                        openingToken.ThrowIfCancellationRequested();
+                    }
+                    return source;
+                }, openingToken);
+            opening.ContinueWith(t =>
+                {
+                    lock (_nextSourceOpenings)
+                    {
+                        _nextSourceOpenings.Remove(cancellation);
+                    }
+                    cancellation.Dispose();
+                });
+            return opening;
         }
 
         /// <summary>
-        /// Releases the open source and the internal playlist.
+        /// Cancels the openings under way, except those for the given file.
+        /// </summary>
+        private void CancelNextSourceOpenings(object fileToKeep)
+        {
+            lock (_nextSourceOpenings)
+            {
+                foreach (var opening in _nextSourceOpenings.Where(o => !ReferenceEquals(o.Value, fileToKeep)).ToList())
+                {
+                    opening.Key.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the openings under way and releases the open source and the internal playlist.
         /// </summary>
         public void Dispose()
         {
+            CancelNextSourceOpenings(null);
+
             if (CurrentMediaSource != null && !CurrentMediaSource.IsDisposed)
             {
                 CurrentMediaSource.Dispose();
